The code that builds the map from deployment id to destination paths is harder to follow than its job warrants. Its query asks for each executable's default deployment source and destination, yet nothing uses either value. The walk over the results is nested three loops deep. The rules for filling in the publisher, developer and title placeholders sit at the innermost level, with the same null and casing handling written out three times. Please simplify this so the query reads only what the map needs and the placeholder rules stand on their own. The resulting map must stay exactly the same.

The projection gives each executable three members: EntrySource, EntryDestination and Deployments. The loops that follow touch only Deployments, and from each of those only DeploymentId and Destination. EntrySource and EntryDestination go through DefaultDeployment, so the database is asked for a related row per executable whose values are then dropped. The result is an anonymous type that cannot leave this method, so no other code can depend on those two members.

The second source of friction is the shape of the walk. There is a loop over applications, one over executables, and one over deployments. The executable loop contributes nothing of its own: its variable is used once, to reach executable.Deployments. By the time the code reaches the placeholder work it is also inside the whitespace check, so the most interesting rule is the most deeply buried one.

The third is the placeholder filling itself. Three consecutive assignments to destination differ only in the token and the name, while the fallback to string.Empty and the InvariantCultureIgnoreCase argument are spelled out every time. The fallback is not needed, because string.Replace with a StringComparison accepts a null replacement and removes the matched text, which is the same outcome as replacing it with an empty string.

I drop the two unused members and leave Executables as a sequence of objects holding Deployments. I could go further and flatten the executables inside the query as well, but that changes the shape of the nested collection the provider has to translate, and possibly the order rows come back in. Flattening with SelectMany over the list that ToList has already materialized carries neither risk. It visits each executable in turn and each of its deployments in turn, which is precisely what the two nested loops do, so map entries are created in the same sequence for the same query results.

The placeholder rules move into a small private static method that takes the destination and the three names and returns the expanded path. The anonymous application type cannot be named in a signature, so the names go in as separate strings, nullable because an application may have no publisher or developer. A local function would also work, but the expansion needs nothing from the context or the map, and a separate method makes that plain and gives the casing and null rules one place to be documented.

The order of the replacements is the one thing in there that could change quietly. They are chained: publisher first, then developer, then title, each working on the output of the previous one. If a publisher's name happened to contain the text %ENTRYTITLE%, the later title step would fill that in too. That is an odd input, but the present lines behave that way, so I keep the same sequence and do not reorder it alphabetically or fold it into a single pass.

Take a deployment with id 4 and destination D:\%EntryDeveloper%\%entrytitle%, used by an application titled Chess whose developer is null. Today the publisher step finds nothing, the developer token becomes empty and the title is filled in, so the set for id 4 receives D:\\Chess with two backslashes in the middle. With the new method the null developer goes straight to Replace, the token is removed, and the same D:\\Chess comes out. If a second executable of that application uses deployment 4 as well, the flattened walk visits it too and the set still holds one entry.

The other case worth keeping in view is a deployment with no usable path. Say id 7 has a null destination. The present code adds id 7 with an empty set first and only then checks for whitespace, so the map contains 7 with nothing in it. I keep that order: the TryGetValue block still runs before the check. Moving the check to the top would look neater, but it would make id 7 disappear from the map, and a caller that indexes by id could then fail. The check also still runs on the raw destination, so a destination consisting only of a placeholder with a null name still yields an empty string in the set, as it does now.

Nothing outside this code has to change. The map keeps its type and contents, and the new method is private. The comments about matching regardless of case and null names belong with the expansion, so they move there, while the ones about empty sets, skipped destinations and duplicates stay beside the lines they explain.

A test should pin the map, not the helper: a mixed-case placeholder, a null developer, one deployment shared by two executables, the same deployment shared by two applications with different titles giving two paths, and a blank destination giving an id with an empty set. I would also run the query against a real database provider, since that is the only part whose translation changes; I expect it to be simpler, because it no longer needs the default deployment at all.

@@ -65,45 +65,46 @@
                                                              Developer = app.Developer.Name,
                                                              Executables = app.AppExes.Select(appExe => new
                                                              {
-                                                                 EntrySource = appExe.DefaultDeployment.Source,
-                                                                 EntryDestination = appExe.DefaultDeployment.Destination,
                                                                  Deployments = appExe.Deployments.Select(dep => new { dep.DeploymentId, Destination = dep.Deployment.Destination })
                                                              })
                                                          })
                                                          .ToList();
                 foreach (var application in applications)
                 {
-                    foreach (var executable in application.Executables)
+                    foreach (var deployment in application.Executables.SelectMany(executable => executable.Deployments))
                     {
-                        foreach (var deployment in executable.Deployments)
+                        // A deployment id gets a map entry even if none of its destinations
+                        // pass the whitespace check below, so it can map to an empty set.
+                        if (!applicationDeploymentMap.TryGetValue(deployment.DeploymentId, out HashSet<string>? applicationDestinationSet))
                         {
-                            // A deployment id gets a map entry even if none of its destinations
-                            // pass the whitespace check below, so it can map to an empty set.
-                            if (!applicationDeploymentMap.TryGetValue(deployment.DeploymentId, out HashSet<string>? applicationDestinationSet))
-                            {
-                                applicationDestinationSet = [];
-                                applicationDeploymentMap.Add(deployment.DeploymentId, applicationDestinationSet);
-                            }
-                            var destination = deployment.Destination;
-                            // Null, empty or whitespace destinations are skipped rather than
-                            // stored as paths.
-                            if (!string.IsNullOrWhiteSpace(destination))
-                            {
-                                // Placeholders match regardless of case, and a null name becomes
-                                // empty. For example, "D:\Games\%entrytitle%" for an app titled
-                                // "Chess" becomes "D:\Games\Chess".
-                                destination = destination.Replace("%ENTRYPUBLISHER%", application.Publisher ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
-                                destination = destination.Replace("%ENTRYDEVELOPER%", application.Developer ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
-                                destination = destination.Replace("%ENTRYTITLE%", application.Title ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
-                                // The same destination reached through several executables or
-                                // applications collapses to one entry in the set.
-                                applicationDestinationSet.Add(destination);
-                            }
+                            applicationDestinationSet = [];
+                            applicationDeploymentMap.Add(deployment.DeploymentId, applicationDestinationSet);
+                        }
+                        // Null, empty or whitespace destinations are skipped rather than
+                        // stored as paths.
+                        if (!string.IsNullOrWhiteSpace(deployment.Destination))
+                        {
+                            // The same destination reached through several executables or
+                            // applications collapses to one entry in the set.
+                            applicationDestinationSet.Add(AppExeDeploymentPathExpand(deployment.Destination, application.Publisher, application.Developer, application.Title));
                         }
                     }
                 }
             }
             return applicationDeploymentMap;
+        }
+
+        /// <summary>
+        /// Fills in the entry placeholders of a deployment destination. Placeholders match
+        /// regardless of case, and a null name becomes empty. For example,
+        /// "D:\Games\%entrytitle%" for an app titled "Chess" becomes "D:\Games\Chess".
+        /// </summary>
+        private static string AppExeDeploymentPathExpand(string destination, string? publisher, string? developer, string? title)
+        {
+            return destination
+                .Replace("%ENTRYPUBLISHER%", publisher, StringComparison.InvariantCultureIgnoreCase)
+                .Replace("%ENTRYDEVELOPER%", developer, StringComparison.InvariantCultureIgnoreCase)
+                .Replace("%ENTRYTITLE%", title, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
